Machine-wide settings come back as their defaults when the product was installed by a setup program of the other bitness. On 64-bit Windows, a 64-bit process does not see what a 32-bit installer recorded, and the reverse holds too, so recorded folders, features and OEM names are silently ignored. A section of settings that the process cannot see in its own part of the registry should be found where the other kind of installer put it. Sections it can already see must give exactly what they give today, and failing to reach the other part must still yield the default.

GetLMSetting opens the section's key through Registry.LocalMachine, which gives whatever registry view belongs to the running process. On 64-bit Windows, HKEY_LOCAL_MACHINE\Software is one of the redirected branches: a 32-bit program writing there really lands under WOW6432Node, and a 64-bit program reading the same path looks somewhere else. So when installer and process differ in bitness, OpenSubKey returns null, the key?.GetValue(name) expression gives null, and the caller gets defaultValue. Nothing signals that the setting exists a few keys away.

That quiet fallback is what makes this worth fixing. GetOEMName goes through the same method with the product key as its default, so an OEM's recorded name is simply replaced by the internal one. Elsewhere the program uses the method for folder locations, for features switched on at install time and for an upgrade marker at startup, and in each case the default looks like a perfectly ordinary answer.

The remedy is to try the process's own view first and, only if the section is absent there, open the same path in the opposite view. RegistryKey.OpenBaseKey with a RegistryView does this through the library the class already uses. Spelling WOW6432Node into the path would be the cheaper-looking route, but it helps only a 64-bit reader and leans on a layout detail that Windows advises programs not to rely on. Always reading the 32-bit view would be worse still, since it would lose what a 64-bit installer records today.

I have to choose how finely to fall back. Doing it value by value would find the most, but it could also mix two installations: if a 64-bit setup writes a section and deliberately leaves one entry out, a leftover entry from an older 32-bit setup would suddenly answer for it. Deciding by whole product is too coarse, because an OEM section may well come from a separate installer. The section is the right unit: if the process sees the key at all, that key alone answers, including for values missing from it.

Take a 64-bit process asking for product "Demo", section "Folders", name "Data", default "C:\Standard", where a 32-bit installer recorded "D:\Shared". At present the key is null and the answer is "C:\Standard"; afterwards the second lookup finds the section and the answer is "D:\Shared". If the 64-bit view does hold a "Folders" section without "Data", the answer is "C:\Standard" both before and after, even with "D:\Shared" sitting in the 32-bit view.

Errors need care. An exception from the first open still reaches the caller as it does now. The second open is an extra attempt, though, and a caller that today gets its default must not start seeing an access error because of it. I therefore catch failures there and return null, which the existing return expression already turns into the default. On 32-bit Windows there is only one view, so the lookup stops after the first attempt. The base key can be disposed as soon as the section is open, because the section key holds its own handle, and the using block in GetLMSetting disposes that one.

Per-user settings need none of this: HKEY_CURRENT_USER\Software is shared between the two kinds of process, and the class comment should say so, to save the next reader from wondering why only one half looks twice. One limit remains. An expandable string is still expanded with the reading process's own environment, so a recorded %ProgramFiles% may resolve to a different folder than the installer meant. That is a matter for the installers, which probably write plain paths.

A test should write a section into just the opposite view and expect its value, then add the same section without that value to the process's own view and expect the default. A third case, with the section in both views, should return the process's own value. These need rights to write under the local machine hive, and they are best run as both a 32-bit and a 64-bit process.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The products' settings in the registry: per-user settings, kept where Visual Basic's
-    /// SaveSetting keeps them, and the machine-wide settings an installer records.
+    /// SaveSetting keeps them, and the machine-wide settings an installer records. Windows keeps
+    /// the machine-wide ones apart for 32-bit and 64-bit programs, so they are looked for in both
+    /// registry views; the per-user ones are shared between the two.
     /// </summary>
     public static class Reg32
     {
@@ -14,6 +16,13 @@
 
         /// <summary>The key the installers record their machine-wide settings under.</summary>
         private const string MachineRoot = @"Software\Simple Software";
+
+        /// <summary>
+        /// The registry view this process does not get by itself: the 32-bit one for a 64-bit
+        /// process, the 64-bit one for a 32-bit process.
+        /// </summary>
+        private static RegistryView OtherView =>
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
 
         /// <summary>
         /// A per-user setting, or <paramref name="defaultValue"/> when it has not been saved.
@@ -46,11 +55,12 @@
 
         /// <summary>
         /// A machine-wide setting of <paramref name="product"/>, or <paramref name="defaultValue"/>
-        /// when the installer recorded none.
+        /// when the installer recorded none. A section this process sees in its own registry view
+        /// answers alone; one that is missing there is read from the other view.
         /// </summary>
         public static string GetLMSetting(string product, string section, string name, string defaultValue)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MachineRoot + "\\" + product + "\\" + section, false))
+            using (RegistryKey key = OpenMachineSection(product, section))
             {
                 return key?.GetValue(name) is object value ? Convert.ToString(value) : defaultValue;
             }
@@ -65,5 +75,30 @@
             try { return GetLMSetting(productKey, "OEM", "Name", productKey); }
             catch (Exception) { return productKey; }
         }
+
+        /// <summary>
+        /// Opens a machine-wide section for reading, from this process's registry view or else from
+        /// the other one. Returns null when neither has it, or when the other cannot be read.
+        /// </summary>
+        private static RegistryKey OpenMachineSection(string product, string section)
+        {
+            string path = MachineRoot + "\\" + product + "\\" + section;
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false);
+
+            // 32-bit Windows has a single view, so there is nowhere else to look.
+            if (key != null || !Environment.Is64BitOperatingSystem) return key;
+
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, OtherView))
+                {
+                    return root.OpenSubKey(path, false);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
